Code that wants to act when a video's first frame is ready has no way to hear about it from the player. The data-ready stage has a callback, but the first-frame stage only flips a public flag, so a view has to poll that flag every frame. Listeners should be told once per load when the first frame is ready, along with the video's width and height. A listener that subscribes after that moment should still be told straight away rather than miss it. Existing callers and overrides must keep working unchanged.

The class already has a listener mechanism for one stage. The `_ReadyEvnet` delegate is called from `OnDataReady` when a handler is attached. The header comment calls `OnFirstFrameReady` and `OnDataReady` "the hooks that report progress to listeners", but only the second one does. `OnFirstFrameReady` sets `_FirstFrameReady = true` and nothing else. Anything outside the decoder that cares about the first frame must check that field on its own, probably from an `Update` loop. The view layer, for instance, reads `GetWidth()` and `GetHight()` to show the frame size, and that only makes sense once a frame exists.

I want a first-frame notification that works like the data-ready one, and I want it to carry the frame size. I'll declare a second delegate type taking `(int width, int height)` next to `OnDataReadyDelegate`, with a public field `_FirstFrameEvent` beside `_ReadyEvnet`. Following the existing field-plus-delegate style keeps the class consistent. A C# `event` would be stricter, but nothing else here is written that way.

The values passed come from `GetWidth()` and `GetHight()` at the moment the first frame is reported. The player subclass overrides `GetHight` and probably `GetWidth` too, so listeners get the real size. In a subclass that overrides neither, they get the base defaults of -1, which the code already uses to mean "no value".

The notification fires inside `OnFirstFrameReady`, and only when `_FirstFrameReady` goes from false to true. If the flag is already set, the method returns early. The flag ends up true either way, so the method leaves the same state as before. A subclass that reports the first frame twice without reloading therefore does not notify listeners twice.

The per-load reset depends on the existing contract in the field's summary: subclasses clear `_FirstFrameReady` when loading or tearing down. I rely on that rather than resetting it in `Load`, because moving the reset would change when the flag reads false for code that already inspects it. The player subclass calls `OnFirstFrameReady()` directly rather than overriding it, so the firing path is reached there.

A plain field has one weakness here. A view that attaches its handler after the first frame has arrived would wait forever. So I'll add `AddFirstFrameListener`, which appends the handler to `_FirstFrameEvent` and, if `_FirstFrameReady` is already true, calls that handler once right away with the current size. `RemoveFirstFrameListener` is its counterpart. Both ignore a null argument, so a caller cannot add a null entry or crash on one. Assigning `_FirstFrameEvent` directly still works, just without the late catch-up. I'll extend the header comment to point listeners to the add method, since that is the name users must call.

Take a 1920x1080 stream. Today the subclass calls `OnFirstFrameReady()`, the flag becomes true, and no code outside the class is told anything. With the new code, a listener attached before that call receives (1920, 1080) exactly once. A second `OnFirstFrameReady()` before any reload delivers nothing more. A listener added through `AddFirstFrameListener` after the flag is true is called at once with (1920, 1080). One added before the first frame waits for the normal firing. After the subclass clears the flag on the next load, the next first frame notifies again.

A test should pin down four cases with a stub subclass overriding `GetWidth` and `GetHight`. Calling `OnFirstFrameReady` twice invokes the listener once with the stub's size. A late listener is called immediately. A removed listener is not called. Passing null to either method does nothing. The existing callers that use `IsPlaying`, `SetSeekBarValue`, `Load` and `Play` are not affected, and `OnDataReady` keeps its behaviour.

@@ -2,6 +2,8 @@
  * Base player for decoders that stream from a file; its virtual methods return placeholders such
  * as -1 or 0 until a subclass overrides them. Subclasses set the public fields, and
  * OnFirstFrameReady and OnDataReady are the hooks that report progress to listeners.
+ * First-frame listeners should subscribe through AddFirstFrameListener, which also calls
+ * them at once when the first frame of the current load is already ready.
  */
 using UnityEngine;
 using System.Runtime;
@@ -10,6 +12,12 @@
 {
     public delegate void OnDataReadyDelegate();
     public OnDataReadyDelegate _ReadyEvnet;
+
+    public delegate void OnFirstFrameReadyDelegate(int width, int height);
+    /// <summary>
+    /// Raised once per load when the first frame is ready, with the video width and height.
+    /// </summary>
+    public OnFirstFrameReadyDelegate _FirstFrameEvent;
 
 	/// <summary>
 	/// Set by OnFirstFrameReady; subclasses clear it when loading or tearing down.
@@ -117,6 +125,25 @@
     {
     }
 
+    /// <summary>
+    /// Subscribes to the first-frame event. If the first frame of the current load is
+    /// already ready, the listener is called at once so it does not miss it.
+    /// </summary>
+    public void AddFirstFrameListener(OnFirstFrameReadyDelegate listener)
+    {
+        if (listener == null)
+            return;
+        _FirstFrameEvent += listener;
+        if (_FirstFrameReady)
+            listener(GetWidth(), GetHight());
+    }
+
+    public void RemoveFirstFrameListener(OnFirstFrameReadyDelegate listener)
+    {
+        if (listener != null)
+            _FirstFrameEvent -= listener;
+    }
+
     public virtual void OnDataReady()
     {
         // Does nothing when no handler is attached.
@@ -131,7 +158,12 @@
     //播放器准备完成，播放器可以正式开始工作了，但此时播放器的图像应该还不可见
     public virtual void OnFirstFrameReady()
     {
+		// Notify only on the transition, so listeners hear about each load once.
+		if (_FirstFrameReady)
+			return;
 		_FirstFrameReady = true;
+		if (_FirstFrameEvent != null)
+			_FirstFrameEvent(GetWidth(), GetHight());
     }
     
     //视频播完了, 这里接收这个事件是可选的，正确的流程是播放完的事件通过message系统到MediaEngin里面去
